The snowplow only clears snow at the exact spot where the train's head happens to be on each frame. When the train moves several units between frames, because it is fast or the frame rate drops, vertices that lie between two sampled positions are never within reach. Drifts can then stay partly uncleared even though the train ran straight through them with the plow down. Clearing should cover the whole stretch the plow travelled since the previous frame. Raising the plow, or a sudden jump of the train such as a restart, should not count as sweeping the ground in between.

Right now `Update` takes the main train's head position `t.pos` once per frame. It skips drifts whose centre is more than 10 away (the squared-distance test against 100f). For the rest, it marks each vertex whose distance to that single point is below `clean_radius`, which is 2.5. Clearing therefore depends entirely on where the head lands on each frame. Nothing covers the ground between two consecutive samples.

The vertex grid makes this gap easy to hit. With `vertices_across` at 4 and `drift_half_width` at 1.5, the vertices sit at lateral offsets of -1.5, -0.5, 0.5 and 1.5 from the drift's centre line. For an outer vertex at 1.5 to the side, the head has to come within sqrt(2.5² − 1.5²) = 2 of it along the track. That is a window only 4 long. Any frame step longer than 4 can jump over it. Say the head samples fall 2.5 before and 2.5 after that vertex along the track. Both samples are then sqrt(6.25 + 2.25) ≈ 2.92 away, above 2.5, so the vertex stays dirty. The drift's `opacity` stays above zero and `left` never reaches 0. `Check_Snow_Pereodicaly_For_Clean_Run` is never called for that drift, so the task cannot finish without going back over it.

I want to treat each frame as sweeping a segment from the previous head position to the current one. A vertex counts as cleared when its distance to that segment is below `clean_radius`. In the example above, the segment passes 1.5 from the vertex. That is under 2.5, so the vertex clears. When the train stands still, the segment collapses to a point and the result matches today's check exactly. Slow running therefore behaves as before.

The code suggests two other approaches. One is to widen `clean_radius`, but that would also clear snow well off the rails at low speed and blur what "running through" means. The other is to sub-step the head between frames at fixed intervals. That is only an approximation, and the number of steps would need its own tuning. A closed-form point-to-segment distance is exact, cheap, and needs only `Vector3.Dot`, `Mathf.Clamp01` and `Vector3.Distance` from UnityEngine, which the file already imports. I will put it in a small static helper next to `vertex_position`. If the segment length is effectively zero, the helper falls back to plain distance to the endpoint so it never divides by zero.

The previous head needs to persist between frames. I will add a remembered position and a flag saying whether it is valid. The flag matters for the cases where the plow must not sweep. When `controls.CTRL` or its train is missing, or `snowplow_mode` is below 0.5, the early return will also clear the flag. Lowering the plow later then starts a fresh segment from the current head. Without this, the first frame after lowering would clear everything between where the plow was raised and where it came down.

A teleport needs the same protection. A quick restart or any repositioning of the train moves the head a long way in one frame, and sweeping that line would wipe drifts the train never touched. I will add a `max_sweep` limit of 20. If the head moved further than that since the last frame, the segment degenerates to the current point. Twenty is several times a normal frame step, yet far shorter than any real relocation across the track. `Restart` will also drop the remembered head, and `LoadData` calls `Restart`, so a loaded save starts clean as well.

The coarse proximity filter has to follow the new logic. It currently measures from the drift centre to the head only. With a segment up to 20 long, a drift can be more than 10 from the current head and still near the start of the segment. I will change the filter to the segment distance against 10f. For a stationary head this is the same test as the old squared comparison against 100f. The doc comment on `Update` says the train clears the vertices "it passes"; I will reword it to say it clears along the stretch travelled since the last frame, and that raising the plow or a jump resets this.

Callers see no difference in names or signatures. `GetFirstSnowdriftNotClear`, `GetSnowdriftIsClear` and the rest are untouched. The free-play tests, which compare the arrow target with drift 0 and check which drift is first not clear, keep the same meaning. They may simply see drifts finish clearing in cases where a fast train previously left gaps. The saved data is unchanged, because the remembered head is not persisted. It only lives from frame to frame, and after a load the first frame rebuilds it.

A test should pin down several cases. Place a drift, put the head at two positions along the track 2.5 before and 2.5 after an outer vertex on consecutive frames with the plow down, and assert that the vertex clears. Under today's code it stays dirty. A second case should move the head more than 20 in one frame across a drift and assert that nothing between the two points clears. A third should raise the plow between two frames and assert that the stretch covered while it was up stays untouched.

@@ -27,6 +27,8 @@
     private readonly List<Drift> drifts = new List<Drift>();
     private int randomSnowdriftsGeneratorState;     // 0 no drifts, 1 being laid, 2 laid
     private GameObject root;
+    private Vector3 last_head;      // head of the main train on the previous frame with the plow down
+    private bool has_last_head;
 
     private const int vertices_across = 4;
     private const int vertices_along = 2;
@@ -35,6 +37,7 @@
     private const float clean_radius = 2.5f;
     private const float min_spacing = 15f;
     private const float run_length = 800f;
+    private const float max_sweep = 20f;    // a longer move in one frame is a jump, not a sweep
 
     private void Awake()
     {
@@ -56,27 +59,33 @@
     }
 
     /// <summary>
-    /// The main train clears the vertices it passes while its snowplow is down.
+    /// The main train clears the vertices along the stretch its head travelled since the last
+    /// frame while its snowplow is down. Raising the plow, or a jump of the head further than
+    /// max_sweep, starts the stretch afresh from the current head.
     /// </summary>
     private void Update()
     {
         MainTrain t = controls.CTRL != null ? controls.CTRL.train : null;
         if (t == null || t.snowplow_mode < 0.5f)
         {
+            has_last_head = false;
             return;
         }
         Vector3 head = t.pos;
+        Vector3 from = has_last_head && Vector3.Distance(last_head, head) <= max_sweep ? last_head : head;
+        last_head = head;
+        has_last_head = true;
         for (int i = 0; i < drifts.Count; i++)
         {
             Drift d = drifts[i];
-            if (!d.enabled || Vector3.SqrMagnitude(d.go.transform.position - head) > 100f)
+            if (!d.enabled || segment_distance(d.go.transform.position, from, head) > 10f)
             {
                 continue;
             }
             int left = 0;
             for (int v = 0; v < d.vertexCleaned.Length; v++)
             {
-                if (!d.vertexCleaned[v] && Vector3.Distance(vertex_position(d, v), head) < clean_radius)
+                if (!d.vertexCleaned[v] && segment_distance(vertex_position(d, v), from, head) < clean_radius)
                 {
                     d.vertexCleaned[v] = true;
                 }
@@ -100,6 +109,21 @@
         float z = -drift_half_length + 2f * drift_half_length * along / (vertices_along - 1);
         Transform tr = d.go.transform;
         return tr.position + tr.right * x + tr.forward * z;
+    }
+
+    /// <summary>
+    /// Distance from p to the segment a-b (to a when the segment is a point).
+    /// </summary>
+    private static float segment_distance(Vector3 p, Vector3 a, Vector3 b)
+    {
+        Vector3 ab = b - a;
+        float len2 = ab.sqrMagnitude;
+        if (len2 < 1e-6f)
+        {
+            return Vector3.Distance(p, a);
+        }
+        float k = Mathf.Clamp01(Vector3.Dot(p - a, ab) / len2);
+        return Vector3.Distance(p, a + ab * k);
     }
 
     private Drift add_drift(Vector3 position, Quaternion rotation)
@@ -241,6 +265,7 @@
         }
         drifts.Clear();
         randomSnowdriftsGeneratorState = 0;
+        has_last_head = false;
     }
 
     /// <summary>
